Recording can only begin when the component starts up. If _record is off at that moment, or is cleared and later set again, nothing happens, and a component that is deactivated mid-recording never resumes. Make _record work as a live switch during play: setting it should start recording, clearing it should stop, as often as wanted. Later recordings in the same run must not overwrite the earlier images, and each closing message should count only its own images. Disabling the component should also end the recording, with that message, and re-enabling it should resume if _record is still set.

Today the only place that launches the coroutine is Start, behind a single check of _record. Unity calls Start once in the life of a component, so that check is made once. The header says the loop ends when _record is cleared, and after that nothing looks at the field again. It is public and reads like an on/off switch, but in practice it can only be switched off.

That leaves three dead ends. A component that starts with _record off can never record. One whose recording has ended cannot begin another. And if the GameObject is deactivated in the middle, Unity kills the coroutine without running its last lines, so the closing message never appears and reactivation does not bring the recording back, even though _record still says true.

The smallest remedy that fits a public field is to poll it. An Update method that sees _record set and no recording in progress can begin one. I could offer start and stop methods instead, but then the field and the methods could disagree, and anyone ticking _record in the inspector would still get nothing. Polling a bool and a reference each frame costs next to nothing beside encoding a PNG. To know whether a recording is in progress I keep the Coroutine that StartCoroutine returns and set it back to null when the recording ends. It is assigned safely, because the recording runs only to its first wait before StartCoroutine returns.

Numbering is what makes restarting risky. If each recording reset _sequenceIndex to 0 the way Start does, the second one would write over the images of the first. So the reset stays in Start, for a recording that begins right there, and later ones carry on from the current value. The alternative, a separate folder or prefix per recording, would alter the names that people's import steps probably rely on, whereas continuing the count keeps the existing naming. A first recording that begins after Start uses whatever _sequenceIndex holds, which is 0 by default.

The closing message then needs care, because it prints _sequenceIndex as the number of images. That is right only while every recording starts from 0. I remember the index at which the current one began and print the difference. Take a first recording of three frames: the index goes from 0 to 3 and the message says 3 images, both now and afterwards. Set _record again and capture two more frames. At present nothing is written and the index stays at 3. With the new behaviour the files are numbered 3 and 4, the index ends at 5, and the message says 2 images rather than 5.

Disabling needs its own handling. Deactivating the GameObject kills the coroutine, but the stored reference would remain, and Update would then believe forever that a recording is running. Disabling only the component is the opposite case: Unity leaves the coroutine alive, so frames keep being written while Update no longer runs. An OnDisable that stops the coroutine and closes the recording gives both cases one meaning. Once the component is enabled again, Update finds _record still set and begins a new stretch with the next free number. The closing message will also appear when a recording component is destroyed, which is new but accurate.

The output folder check moves along with the launch, so it runs before every recording and not just the first. That matters if somebody clears out the folder between two of them while play mode is still running. The header comment has to change as well, since it describes a single loop with one way to end.

One limit remains. If writing a file throws, the coroutine dies and the reference stays set, so Update does not retry on every frame. I prefer that to a stream of identical errors. Disabling and enabling the component clears the state and allows a fresh attempt.

Existing use is safe. RootMediaTests adds the component, assigns a small render texture and sets _record to false, so provided it stays false when Start runs, neither Start nor Update launches anything and OnDisable has nothing to stop. A play-mode test should pin down the rest: setting _record late produces files, a second recording leaves the first one's files untouched, its message counts only its own frames, and a deactivate and reactivate cycle continues at the next number.

@@ -2,7 +2,8 @@
  * Records a numbered PNG sequence while _record is set. A coroutine waits for the end of each
  * frame and copies either the given RenderTexture or the screen into a temporary texture. It then
  * encodes the texture as PNG, destroys it and writes the file to a RecordedPNGs folder beside the
- * project's data folder. The loop ends once _record is cleared.
+ * project's data folder. A take ends once _record is cleared or the component is disabled. Update
+ * begins the next take when _record is set again, and its file numbers follow on from the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,36 @@
     public string _filePrefix = "NewRecord";
     public bool _record = true;
 
+    // The running take, or null while nothing is being recorded.
+    private Coroutine _take = null;
+    // Value of _sequenceIndex when the running take began.
+    private int _takeStartIndex = 0;
+
     void Start()
     {
         if (_record)
         {
-            this.Evaluate___OutputFolder();
             this._sequenceIndex = 0;
-            StartCoroutine(RecordPNG());
+            this.BeginTake();
+        }
+    }
+
+    void Update()
+    {
+        if (_record && _take == null)
+        {
+            this.BeginTake();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine, while disabling only the component
+        // leaves it running. Either way the take ends here, so that Update can begin a new one.
+        if (_take != null)
+        {
+            StopCoroutine(_take);
+            this.EndTake();
         }
     }
 
@@ -66,7 +90,7 @@
             _sequenceIndex++;
         }
 
-        Debug.Log(name + ": Record ended with " + _sequenceIndex + " images.");
+        this.EndTake();
     }
 
     void Evaluate___OutputFolder()
@@ -78,4 +102,18 @@
         }
 
     }
+
+    void BeginTake()
+    {
+        this.Evaluate___OutputFolder();
+        // The index is not reset here: a later take must not overwrite the files of an earlier one.
+        _takeStartIndex = _sequenceIndex;
+        _take = StartCoroutine(RecordPNG());
+    }
+
+    void EndTake()
+    {
+        _take = null;
+        Debug.Log(name + ": Record ended with " + (_sequenceIndex - _takeStartIndex) + " images.");
+    }
 }
